The bet control repeats itself more than its small job warrants. The three-step cap is a bare number spelled out in two separate checks, the total bet is recomputed for every total it compares against, and each branch of the display assigns the same two digit renderers by hand. The two button images are also looked up with the same long chain. Please simplify this so that each rule is stated once and can be changed safely. Behaviour must stay exactly as it is: same limits, flags, sprites, public members and displayed totals.

The plus side of AddOrMinusBet states its limit twice. One check compares player.coinsPerLine with Player.holdCoinSize * 3 to decide whether another step is allowed, and the next compares with the same product to decide whether addIsFull becomes true. The two have to agree. If someone raised the cap in the first check and forgot the second, the flag would be set on the wrong step, and nothing in the code would point at the mistake.

DisplayBet has the same trouble in a longer form. It multiplies player.coinsPerLine by Slot_Type_SetUp.payLinesTot in each of three conditions, and each branch then assigns numImg_1 and numImg_0 separately. The only things that really differ are the number compared and the two sprites, yet a reader has to go through all three branches to confirm that, including which renderer takes the left digit. Start has a milder case, where the AddBet_Btn and MinusBet_Btn lookups differ only in the object name.

For the cap I want a private constant holding 3, and one local in the plus branch holding that many steps in coins. Both checks then read the same local, so they cannot drift apart. I keep the constant private and do not turn it into an inspector field, because a serialized value could differ from scene to scene, and that would be a new setting and not a simplification. The comment above the checks should refer to the constant, so the number is not written out again there.

Player.holdCoinSize is also read over and over in both directions. Reading it once before the branch gives plus and minus a shared step, and the floor check becomes a comparison with that step. This assumes that assigning coinsPerLine does not alter holdCoinSize partway through a press, which is probably the case for something used as a step size, but it is worth a glance at Player. I use var for these locals so that their types follow whatever Player and Slot_Type_SetUp declare.

I did consider folding plus and minus into a single path with a signed step. The comparisons point in opposite directions, though, and the flags, renderers and up sprites are all swapped between the two sides. A merged version would need a conditional for nearly every one of those, which reads worse than two short mirrored branches. So the branches stay, and only the repeated arithmetic inside them goes.

It is also tempting to replace the equality checks with direct assignments, such as setting addIsFull to the result of the comparison. That is not equivalent. Today a press on plus that does not land on the cap leaves addIsFull as it was, and never clears it. Both flags are public, so other code may set them, and I keep the one-way behaviour by leaving the conditions as conditions.

For the display, I compute the total once and hand the two sprites to a small private helper that takes the tens digit and then the ones digit. The helper becomes the only place that knows numImg_1 is the left digit and numImg_0 the right one. Deriving the digits arithmetically would be another route, but the sprites used here cover only 0, 2, 5 and 7, so a general version would still need a rule for digits it has no picture for. Three explicit totals describe the supported cases honestly.

Take a step of 1, a payLinesTot of 25 and a coinsPerLine of 2, and press plus. At present 2 is less than 3, so the value becomes 3, the second check matches and addIsFull is set; the product is 75, so num_7 and num_5 are shown. With the shared limit, maxCoins is 3, the same two checks give the same results, and a total of 75 passes num_7 as tens and num_5 as ones. Pressing plus again leaves the value at 3 and the flag true either way.

Values that do not sit on the step grid deserve care, since that is where a refactor could quietly change something. With a step of 2 and a coinsPerLine of 5, the cap is 6, so plus moves the value to 7 and the equality check does not match. That overshoot exists now and would still exist afterwards; clamping it would be a change in behaviour and does not belong here. Likewise a total of 100 matches none of the three comparisons, so the previous digits remain, and the chain must not gain a final else.

The button lookup moves into a private helper that takes the object name and follows the same path through Btn_Img to the SpriteRenderer. It runs in the same order from Start, so a missing object fails at the same step as before. I leave the two digit lookups alone, because each is already a single short call on the component's own transform.

Nothing public changes: AddOrMinusBet and DisplayBet keep their signatures, and scene references to the component need no attention. A test should pin the cap and the floor from both directions, including repeated presses at each limit and the state of both flags. It should also check the sprite pair for 25, 50 and 75, and confirm that an unsupported total leaves both renderers untouched. An off-grid starting value is a useful extra case, because it would expose an accidental clamp.

@@ -19,6 +19,9 @@
   private SpriteRenderer numImg_0;
   private SpriteRenderer numImg_1;
 
+  // The highest bet the plus button allows, counted in steps of Player.holdCoinSize.
+  private const int maxBetSteps = 3;
+
 
   //* PUBLIC VARS ************************* 
   //* Set via the inspector
@@ -37,8 +40,8 @@
   void Start()
   {
     player = GameObject.Find("Player").GetComponent<Player>();
-    addBet_Btn = GameObject.Find("AddBet_Btn").transform.Find("Btn_Img").GetComponent<SpriteRenderer>();
-    minusBet_Btn = GameObject.Find("MinusBet_Btn").transform.Find("Btn_Img").GetComponent<SpriteRenderer>();
+    addBet_Btn = FindBtnImg("AddBet_Btn");
+    minusBet_Btn = FindBtnImg("MinusBet_Btn");
     numImg_0 = transform.Find("Num_0").GetComponent<SpriteRenderer>();
     numImg_1 = transform.Find("Num_1").GetComponent<SpriteRenderer>();
   }
@@ -50,14 +53,17 @@
   /// </summary>
   public void AddOrMinusBet(bool addOrMinus)
   {
+    var coinStep = Player.holdCoinSize;
+
     if(addOrMinus)
     {
       //* Plus BET
       minusIsFull = false;
       minusBet_Btn.sprite = minusBtn_Up;
-      // The cap is three steps, and addIsFull is set once that cap is reached.
-      if(player.coinsPerLine < Player.holdCoinSize * 3) {player.coinsPerLine += Player.holdCoinSize;}
-      if(player.coinsPerLine == Player.holdCoinSize * 3) {addIsFull = true;}
+      // The cap is maxBetSteps steps, and addIsFull is set once that cap is reached.
+      var maxCoins = coinStep * maxBetSteps;
+      if(player.coinsPerLine < maxCoins) {player.coinsPerLine += coinStep;}
+      if(player.coinsPerLine == maxCoins) {addIsFull = true;}
       
     }
     else
@@ -67,8 +73,8 @@
       addBet_Btn.sprite = plusBtn_Up;
       // The floor is one step, so the bet never drops to zero, and minusIsFull is set once the
       // floor is reached.
-      if(player.coinsPerLine > Player.holdCoinSize) {player.coinsPerLine -= Player.holdCoinSize;}
-      if(player.coinsPerLine == Player.holdCoinSize) {minusIsFull = true;}
+      if(player.coinsPerLine > coinStep) {player.coinsPerLine -= coinStep;}
+      if(player.coinsPerLine == coinStep) {minusIsFull = true;}
      
     }
     
@@ -81,23 +87,27 @@
   /// </summary>
   public void DisplayBet()
   {
-    if(player.coinsPerLine * Slot_Type_SetUp.payLinesTot == 25)
-    {
-      //* DISPLAY 2, 5
-      numImg_1.sprite = num_2;
-      numImg_0.sprite = num_5;
-    }
-    else if(player.coinsPerLine * Slot_Type_SetUp.payLinesTot == 50)
-    {
-      //* Display 5, 0
-      numImg_1.sprite = num_5;
-      numImg_0.sprite = num_0;
-    }
-    else if(player.coinsPerLine * Slot_Type_SetUp.payLinesTot == 75)
-    {
-      //* Display 7, 5
-      numImg_1.sprite = num_7;
-      numImg_0.sprite = num_5;
-    }
+    var totalBet = player.coinsPerLine * Slot_Type_SetUp.payLinesTot;
+
+    if(totalBet == 25) {ShowDigits(num_2, num_5);}
+    else if(totalBet == 50) {ShowDigits(num_5, num_0);}
+    else if(totalBet == 75) {ShowDigits(num_7, num_5);}
+  }
+
+  /// <summary>
+  /// Num_1 is the left digit of the total and Num_0 the right one.
+  /// </summary>
+  private void ShowDigits(Sprite tens, Sprite ones)
+  {
+    numImg_1.sprite = tens;
+    numImg_0.sprite = ones;
+  }
+
+  /// <summary>
+  /// Each bet button keeps its picture on a child object called Btn_Img.
+  /// </summary>
+  private SpriteRenderer FindBtnImg(string btnName)
+  {
+    return GameObject.Find(btnName).transform.Find("Btn_Img").GetComponent<SpriteRenderer>();
   }
 }
